The STOP helper test carries on even when the helper never writes s.s, and it waits the full time when the helper has already ended. It should fail promptly in both cases and say which one happened, so a broken helper is not missed or misread.

The wait in the STOP helper test is a bare loop: up to 300 rounds of 100 ms, left early only when s.s exists. Nothing afterwards asks why the loop ended. The next steps check that the first line of b.b is a nonzero number and then delete s.s, and File.Delete is silent about a file that is not there. So the handover through s.s is waited for but never required.

Take a helper that writes 12345 as the first line of b.b and never writes s.s. Today the loop runs its 30 seconds, 12345 passes the nonzero check, the delete does nothing, and this part of the test passes. With the new wait the same run fails after those 30 seconds and the message says the file is missing after that time. Take instead a helper that ends at once with exit code 1 and writes nothing. Today the test still sleeps for 30 seconds and then most likely trips over reading b.b, which points away from the real cause. With the new wait it stops at the next round and reports code 1.

I could put a plain existence assertion after the loop, but that would still spend the whole wait on a dead process and could not tell a crash from a slow start. The process object is already at hand, so the wait can watch it as well as the file. The limit stays at 30 seconds. The file is looked at once more after the loop, so a helper that writes s.s and ends right afterwards still counts as having delivered it.

Noticing an ended process also affects the cleanup. Kill can throw on a process that has already exited, and an exception from the finally block would replace the failure I want to show, so the kill has to apply only to a helper that is still running. The check on b.b stays as it is. What the test should now pin down is that s.s really appears, in addition to the number in b.b.

@@ -33,6 +33,19 @@
                 c.chkKeepData.Checked = keep;
                 Ui.Click(c, "btnOK");
             });
+        }
+
+        /// <summary>
+        /// Waits up to 300 × 100 ms, 30 seconds, for writer to create the file at path. Fails the
+        /// test, saying which it was, if the time runs out or writer ends without creating it.
+        /// </summary>
+        private static void WaitForFile(string path, Process writer)
+        {
+            for (int i = 0; i < 300 && !File.Exists(path) && !writer.HasExited; i++) System.Threading.Thread.Sleep(100);
+            // Looked at again here, as writer may create the file and end between two checks.
+            Assert.True(File.Exists(path), writer.HasExited
+                ? path + " is missing, the process ended with code " + writer.ExitCode
+                : path + " is missing after 30 seconds");
         }
 
         [Fact]
@@ -176,8 +189,8 @@
             var stop = Process.Start(new ProcessStartInfo("mono", "OraCool.exe STOP") { WorkingDirectory = dir, UseShellExecute = false });
             try
             {
-                // Waits up to 300 × 100 ms, 30 seconds, for the helper to write s.s.
-                for (int i = 0; i < 300 && !File.Exists(dir + "\\s.s"); i++) System.Threading.Thread.Sleep(100);
+                // The helper must write s.s while it is being waited for.
+                WaitForFile(dir + "\\s.s", stop);
                 // The helper's first line of b.b must be a nonzero number.
                 Assert.NotEqual(0, int.Parse(File.ReadAllLines(dir + "\\b.b")[0]));
                 File.Delete(dir + "\\s.s");
@@ -185,7 +198,8 @@
             finally
             {
                 // Killed in finally so a failed wait leaves no helper process running.
-                stop.Kill();
+                // One that has ended is left alone, as Kill could throw and hide the failure.
+                if (!stop.HasExited) stop.Kill();
             }
             using (var ui = new Ui())
             using (var f = Db.Open(ui))
